A star with a lifetime keeps counting down after a hand has touched it. If the time runs out while the star is flying to the climber, it is destroyed on the way and the player's pickup is lost. It can also blink out of sight during the flight. Once touched, a star should stay visible, arrive and be reported as collected. Only a star that has already expired should ignore a touch. Separately, a star deactivated in the middle of a flash and activated again never expires and may stay invisible. It should carry on where it stopped.

Two things can happen to a star: a hand touches it, or its lifetime runs out. The trouble is that the second does not know about the first. HandInteracted sets _collected, reparents the star to the climber and starts a 0.2 second tween. Update looks only at _hasLifeTime, so it goes on subtracting time and starting flashes throughout that flight. Nothing in the countdown reads _collected.

The worst case follows directly from Flash. It hides the sprite, waits FlashLength, and calls Destroy(gameObject) when _lifeTime is no longer above zero. Say a flash begins with 0.08 s left and a hand touches the star 0.05 s into it, when 0.03 s remains. The flash ends 0.05 s later with _lifeTime at about -0.02, so the star is destroyed with roughly 0.15 s of flight still to go. The tween loses its target before its OnComplete can do its work, so StarCollectedEvent most likely never fires.

That matters beyond the visuals, because the event is how the rest of the game learns about a pickup. The mountain subscribes its GemCollected handler to it for each star. A player who reached the star in time sees it vanish and most likely gets nothing for it.

There is a milder form of the same fault well before expiry. Take a ten second star touched with 5.05 s left. About 0.05 s into the flight the remaining time crosses half of the full lifetime, and Update starts the first flash. The sprite is off for 0.1 s, half of the flight. A touch that lands during a hidden phase has a similar effect, since the star begins its flight unseen.

The second weakness lies in how a flash is remembered. _flashCoroutine is cleared only after the last wait in Flash. Unity stops coroutines when their game object is deactivated, so a star switched off partway through a flash never reaches that assignment. When it is switched on again, Update finds a non-null _flashCoroutine and returns every frame. The countdown still runs, but no flash starts and nothing destroys the star. If it was switched off while hidden, it also stays hidden. Whether anything in the game deactivates live stars today still has to be checked, but the state is plainly unrecoverable once it occurs.

The smallest remedy for the first fault would be to stop the coroutine in HandInteracted and turn the countdown off. That leaves the second fault alone, and curing it as well would need an OnDisable. The class derives from ValvotixMonoBehaviour, which may have its own OnDisable, and declaring another here could hide it. I would rather not depend on that.

Both faults come from the flash living outside Update, so I keep the flash in plain fields that Update advances. A phase says whether the star is between flashes, hidden, or shown again and waiting, and _phaseTimeLeft holds what is left of that phase. One check of _collected at the top of Update then stops both the countdown and the flash. Deactivation pauses them, because Update does not run, and activation resumes them with the same values.

The rhythm has to stay as it is. The hidden part still lasts FlashLength, and the pause is still a fifth of the time left when the flash starts, so I store that figure at the start and do not recompute it when the sprite comes back. For the ten second star this still gives a pause of about 1 s, then about 0.78 s. WaitForSeconds follows scaled time and so does Time.deltaTime, so slow motion or a pause affects both in the same way. A finished pause still hands over to the next flash on the following frame.

Order inside Update matters. A flash in progress has to be advanced before the test against half of the full lifetime. If SetLifetime is called again while the sprite is hidden, the remaining time can jump above that threshold, and testing it first would leave the star hidden for a long while. Advancing the phase first brings the sprite back when the hidden part ends, as the coroutine does now.

Stopping the countdown on a touch is not quite enough, because a touch can interrupt the hidden part. HandInteracted therefore turns the sprite back on if the phase is hidden. I tie it to that phase and do not enable the sprite unconditionally, so a star without a lifetime is handled as before. There is also a narrow gap at the other end: Destroy takes effect only at the end of the frame, and it now happens in Update, where a hand's own handling might still follow. An _expired flag makes such a touch do nothing, so no flight starts for a star that is already going. A touch in the last hidden phase, before that point, still counts.

Working through the first example again, the touch at 0.03 s left sets _collected and shows the sprite. Update returns at once from then on, _lifeTime stays near 0.03, and the tween runs its full 0.2 s to its callback. For the second fault, take a star deactivated 0.04 s into a flash with 3 s left. Today it never flashes again. With the phase in fields it wakes with about 0.06 s of hiding to go, reappears, and later expires.

Tests should pin down a touch during the last hidden phase, expecting one StarCollectedEvent and a visible sprite during the flight, and a touch just above the half-way mark, expecting no blink. A third should deactivate and reactivate a star in each phase and expect it to disappear in the end. An untouched star should still be destroyed only at the end of a hidden phase. Since the coroutine goes away, the System.Collections import has no further use here, and the summary at the top of the file has to describe flashes without it.

@@ -2,12 +2,11 @@
  * A star pickup that flies into the climber when a hand touches it and can also expire on a timer.
  * Collection reparents the star to the climber and tweens it to the body center. It then detaches
  * its particles and sound so they outlive the hidden star, and raises StarCollectedEvent. With a
- * lifetime set, Update counts down and, in the last half, keeps starting Flash coroutines whose
- * pauses shrink with the time left. The star is destroyed when a flash ends with no time
- * remaining.
+ * lifetime set, Update counts down and, in the last half, keeps running flashes whose pauses
+ * shrink with the time left. The star is destroyed when a flash ends with no time remaining.
+ * A touch ends the countdown, so a star on its way to the climber neither flashes nor expires.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using General;
 using General.Attributes;
@@ -32,12 +31,18 @@
         private void HandInteracted(RockClimberHand hand)
         {
             // Lets only the first touch collect the star; later touches, during or after the
-            // flight, do nothing.
-            if (_collected) return;
+            // flight, do nothing. An expired star is only waiting for the end of the frame to be
+            // removed, so it can no longer be collected either.
+            if (_collected || _expired) return;
             
             _collected = true;
             
             transform.SetParent(_rockClimber.transform, true);
+
+            // Update leaves a collected star alone, so a flash that is cut short while the star
+            // is hidden has to be undone here.
+            if (_flashPhase == FlashPhase.Hidden) _starSprite.enabled = true;
+
             // The target is converted into the climber's local space because DOLocalMove works in
             // local coordinates after the reparent.
             transform.DOLocalMove(_rockClimber.transform.InverseTransformPoint(_rockClimber.Character.CharacterCenterBody.position), 0.2f).SetEase(Ease.InBack).OnComplete(() =>
@@ -66,7 +71,20 @@
         private float _fullLifeTime;
         private const float FlashLength = 0.1f;
         private const float FlashLifetimeStart = 0.5f; // Percentage
-        private Coroutine _flashCoroutine;
+        private bool _expired;
+
+        // The flash is kept in fields and advanced by Update, so it pauses and resumes together
+        // with the countdown when the star is deactivated and activated again.
+        private enum FlashPhase
+        {
+            None,
+            Hidden,
+            Shown
+        }
+
+        private FlashPhase _flashPhase = FlashPhase.None;
+        private float _phaseTimeLeft;
+        private float _timeBetweenFlashes;
         private const float TimeBetweenFlashesFactor = 0.2f;
         
         public void SetLifetime(float lifetime)
@@ -79,27 +97,48 @@
         private void Update()
         {
             if(_hasLifeTime == false) return;
+
+            // A touched star is already on its way to the climber and must not expire
+            if(_collected) return;
             
             _lifeTime -= Time.deltaTime;
+
+            // There is already a flash going on. It is advanced before the lifetime is checked, so
+            // a new lifetime set during a flash cannot leave the star hidden.
+            if(_flashPhase != FlashPhase.None)
+            {
+                AdvanceFlash();
+                return;
+            }
 
             // Before it warns to destroy
             if(_lifeTime > FlashLifetimeStart * _fullLifeTime) return;
 
-            // There is already a flash going on
-            if(_flashCoroutine != null) return;
-            
             // The gap between flashes is a fifth of the time left. With a 10 s lifetime the first
             // flash starts near 5 s, stays hidden 0.1 s and shown 1 s, and the next flash gets
             // about 0.78 s.
-            _flashCoroutine = StartCoroutine(Flash(_lifeTime * TimeBetweenFlashesFactor));
-            
+            StartFlash(_lifeTime * TimeBetweenFlashesFactor);
         }
 
-        private IEnumerator Flash(float timeBetweenFlashes)
+        private void StartFlash(float timeBetweenFlashes)
         {
             _starSprite.enabled = false;
 
-            yield return new WaitForSeconds(FlashLength);
+            _flashPhase = FlashPhase.Hidden;
+            _phaseTimeLeft = FlashLength;
+            _timeBetweenFlashes = timeBetweenFlashes;
+        }
+
+        private void AdvanceFlash()
+        {
+            _phaseTimeLeft -= Time.deltaTime;
+            if (_phaseTimeLeft > 0) return;
+
+            if (_flashPhase == FlashPhase.Shown)
+            {
+                _flashPhase = FlashPhase.None;
+                return;
+            }
 
             // Destruction only happens at the end of a hidden phase, so the star disappears while
             // it is invisible.
@@ -107,12 +146,12 @@
             {
                 _starSprite.enabled = true;
 
-                yield return new WaitForSeconds(timeBetweenFlashes);
-                _flashCoroutine = null;
+                _flashPhase = FlashPhase.Shown;
+                _phaseTimeLeft = _timeBetweenFlashes;
+                return;
+            }
 
-                yield break;
-            }
-            
+            _expired = true;
             Destroy(gameObject);
         }
     }
